The link that browses for the PC path always opens a file-open dialog, even when the activity copies from phone to PC. There the PC path is a destination, so the file usually does not exist yet and the dialog refuses its name. Make browsing follow the checked direction: for phone to PC, let the user choose a new or existing target, under a title that says so, with no question about replacing a file and with a sensible file name already offered. In both directions, browsing should start in the folder already entered, if it exists. PC to phone must still pick an existing file.

lnkOpenPC_LinkClicked creates a plain OpenFileDialog every time it runs. It does not look at the direction, and it sets nothing on the dialog before calling ShowDialog. An OpenFileDialog checks by default that the named file exists, so it only accepts something already on the disk. That is right when the PC file is the source. It is wrong when the phone file is the source and the PC path says where the copy should land.

Two ways round it today are to type the whole destination by hand or to pick some unrelated existing file and correct the name. The second is risky, because a forgotten correction leaves the activity pointing at a file the user never meant to touch. The dialog also ignores what the two path boxes already hold, although the phone path normally ends in the very name the user wants on the PC.

I want the choice of dialog in one place, so the handler asks CreatePcPathDialog for a FileDialog and otherwise keeps its shape. FileDialog is the shared base of OpenFileDialog and SaveFileDialog, and it carries FileName, InitialDirectory and ShowDialog, so the check against DialogResult.OK needs no second branch. The simplest alternative is to switch off CheckFileExists on the open dialog. That would accept a new name, but it would still present itself as opening a file. A folder browser is another option, but it would return a folder where the present link returns a file path, and whether the transfer accepts a bare folder would have to be checked first. The save dialog keeps the kind of value the same.

SaveFileDialog needs one adjustment: by default it asks whether to replace an existing file. Nothing is written while someone is configuring an activity, so that question would be misleading, and I set OverwritePrompt to false. I also give the dialog a Chinese title saying that it chooses the PC path that receives the file, since a stock save title suggests an immediate save. The open dialog keeps its default title. I test radPhoneToPC rather than the other button, so if neither happened to be checked the user would still get the open dialog, as now.

For the suggested name, the PC box comes first, because a name already entered there is the user's own decision. Only if it gives no usable name do I take the last part of the phone path. Take an empty PC box and a phone path of /sdcard/DCIM/a.jpg with phone to PC checked. The present lines open a file-open dialog with a blank name. The new lines open a save dialog offering a.jpg, with no start folder set, because an empty string is not an existing directory.

Now take a PC path of D:\photos\b.jpg where D:\photos exists. Today the text has no effect on the dialog. With the new lines the last segment is b.jpg and the rest is D:\photos\, so the save dialog starts in that folder with b.jpg offered. With PC to phone checked, the open dialog starts in the same folder but its name stays blank. If the box holds just D:\photos, splitting at the last separator would offer photos as a file name, so I check first whether the whole text is an existing folder and in that case treat it all as the folder.

The boxes can probably hold inserted variables as well as literal paths, so the text may not be a valid path at all. Some Path methods throw on illegal characters in .NET Framework, so I cut the string myself with LastIndexOfAny. Directory.Exists simply returns false for bad input, and I call Path.GetFullPath only after it has returned true, which also turns forward slashes into the form the dialog expects. A name containing characters Windows forbids is never offered, because a file dialog can fail to open with such a name preset. Both separators count, since phone paths use the forward slash.

One limit remains. I leave alone what happens to an accepted choice, which probably goes into the box through InsertVarName.InsertTextBox just as labExchange_LinkClicked does with its text. If that helper inserts at the caret, picking a path while the box is filled adds to the text instead of replacing it, as it would today. A folder on an unreachable network share may also make the click slow, but the check runs only when someone browses.

Tests should pin down the dialog type for each direction, OverwritePrompt being false, and the suggested name for the three PC box contents above. They should also cover a phone path ending in a slash, which gives an empty suggestion, and a name with a forbidden character such as a question mark. A missing folder should leave InitialDirectory unset. CreatePcPathDialog builds the dialog without showing it, so these checks need the panel but no user interaction. The comment at the top of the source should also mention that browsing depends on the direction.

@@ -3,11 +3,14 @@
  * variable-insert helpers to both path boxes and registers SaveFileTransferActivity as
  * SaveActivity. SetActivity copies the activity's fields into the controls, and saving writes the
  * trimmed control values back into that same object, so SetActivity must run first.
+ * Browsing for the PC path follows the checked direction: an existing file is picked when the PC
+ * is the source, a new or existing target when the PC receives the file.
  */
 using litphone;
 using litsdk;
 using System.Windows.Forms;
 using System;
+using System.IO;
 
 namespace FileTransferUI
 {
@@ -20,6 +23,11 @@
         /// Set by SetActivity and null until then, so saving earlier would throw.
         /// </summary>
         private FileTransferActivity entity = null;
+
+        /// <summary>
+        /// Phone paths use the slash, PC paths may use either.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public PhoneFileTransferPanel()
         {
@@ -60,7 +68,7 @@
 
         private void lnkOpenPC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (var dlg = new OpenFileDialog())
+            using (FileDialog dlg = CreatePcPathDialog())
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -76,5 +84,49 @@
         {
             InsertVarName.InsertTextBox(tbPCPath, labExchange.Text);
         }
+
+        /// <summary>
+        /// Builds the dialog that suits the checked direction, starting in the folder already entered.
+        /// </summary>
+        private FileDialog CreatePcPathDialog()
+        {
+            string pcPath = this.tbPCPath.Text.Trim();
+            // An existing folder without a trailing separator is still a folder, not a file name.
+            string pcName = Directory.Exists(pcPath) ? string.Empty : GetLastSegment(pcPath);
+            string pcFolder = pcPath.Substring(0, pcPath.Length - pcName.Length);
+
+            FileDialog dlg;
+            if (this.radPhoneToPC.Checked)
+            {
+                // Only a path is chosen here, so there is nothing to confirm about replacing a file.
+                dlg = new SaveFileDialog { OverwritePrompt = false };
+                dlg.Title = "选择接收文件的电脑路径";
+                dlg.FileName = SuggestFileName(pcName, GetLastSegment(this.tbPhonePath.Text.Trim()));
+            }
+            else
+                dlg = new OpenFileDialog();
+
+            if (Directory.Exists(pcFolder))
+                dlg.InitialDirectory = Path.GetFullPath(pcFolder);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Prefers the name in the PC path, then the phone's; empty when neither is a valid PC file name.
+        /// </summary>
+        private static string SuggestFileName(string pcName, string phoneName)
+        {
+            foreach (string name in new[] { pcName, phoneName })
+            {
+                if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    return name;
+            }
+            return string.Empty;
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 }
